Several hero tests check only an end state that could also hold if the action under test had done nothing or had run too early. The hero unlock test promises that the hero can join the lineup but never puts it there, and payments are read only after the confirming click. A used-up feed item is counted while it may merely be lying in its slot. These tests should show the starting state, tie each cost or saved value to the step that causes it, and cover a weapon's power coming and going.

The weakness is the same in several places: a test performs a few clicks and then reads a value, and nothing shows that the value was different before or which click changed it. Such a test passes for a working game, but it also passes for some broken ones. I want each of these checks to be able to fail for the fault it is named after.

The unlock test is the clearest case. Its name says that unlocking costs the price and lets the hero join the lineup. Back on the hub it confirms that the Locked child is gone and that a PlayerCreatorTrigger is present, and there it stops. A missing Locked child proves little when nobody has seen it there first, and a trigger component is only a precondition for dragging. If dropping a freshly unlocked Mage did nothing, the test would stay green.

So I start that test on the hub with Boot, and look at the Mage before going to the hero screen through the Character button. At that point Locked must exist, MageisUnlock must not be 1, and PlayerCreator2 must not hold the Mage. After the purchase the Mage is dragged onto slot 2, and the saved lineup must read Mage in PlayerCreator2 and Warrior in PlayerCreator1. I use the not-equal form for the starting values because I only care that the result is not already there, not how an unset key reads.

The same test also pays through a prompt. With 2500 coins and a price of 2000, the balance ends at 500. Suppose the Unlock button took the money at once and the prompt's OK merely closed it: the balance after OK would still be 500 and the present test would accept it. With the new check the balance is read while the prompt is open, where it must still be 2500, so that fault gives 500 against an expected 2500 and fails. The unlock key is read at the same moment for the same reason.

The stat point test has a matching hole around Warriorstr. It spends one point, sees Str go from 10 to 11 with one point left, and then resets, after which the key is expected to be 0. If spending a point changed the text but never saved anything, the key would probably read 0 from the start, and the final expectation would be met by a game that loses the player's points. I read the key right after the first point, where it must be 1.

I also spend the second point, since two are seeded and a reset that returns only a single point would go unnoticed with just one spent. After the second click Str must read 12, Warriorstr must be 2 and WarriorspPoint must be 0. I take the remaining count from the save and not from the screen here, because the screen may well hide or restyle the counter when nothing is left, and that is not what this test is about. The expected values after the reset, Str 10 and 2 points, stay right, and they now cover both points.

The reset goes through the prompt as well, so I treat it like the unlock. While the prompt waits, the diamonds must still be 60 and Str must still be 12. Only the OK click may bring them to 10 diamonds and Str 10.

For the skill, the saved level and the default are both read after the Default button is clicked. That leaves open whether the unlock saved level 1 or whether the Default click did so as a side effect. It also leaves open whether Skill03 was already the default before the click. I read both between the two clicks: the level must be 1 by then, and the default must not yet be Skill03. The existing checks after the click stay as they are, so the pair shows the change from one state to the other.

The upgrade test says that the upgrade uses up the feed item, and it checks this by finding a count of 0 for item 1101 while the upgrade screen is still open. An item placed in a feed slot has probably left the backpack by then anyway, so the count may be 0 even before the upgrade. Take a game that pays and grants the experience but forgets to consume the feed: the present count is 0, and after Back the item would presumably return and the count would be 1. Reading the count again after Back, next to the point where the target is found in the backpack again, tells the two apart. I also read the coins before the upgrade click, where they must still be 100 and not the 90 expected afterwards.

The remaining piece is a weapon's contribution to power. A test that wears the weapon and takes it off needs the power from before as its yardstick, otherwise a leftover bonus after undressing has nothing to be compared with. I write this as its own test beside the upgrade one. It reads the Power text with no weapon worn, wears weapon 1001, expects a different text, takes it off and expects the first text again. Comparing the text with itself avoids tying the test to a number for the bare Warrior, which belongs to balancing. While the weapon is worn, the equipment manager must also return something for the Weapon slot.

I consider one shared helper that takes a before and after pair around an action, but the values come from coins, save keys, text and scene paths, and the helper would hide more than it saves. Plain asserts beside the click they guard fit the way these tests already read, and a failure then points at the exact step. Splitting every click into its own test would repeat the long path of clicks for little gain.

What still has to be checked is that the game behaves this way at the intermediate moments, above all that a stat point is saved at the click and not when the screen closes. If one of these fails, it deserves a look at the game before the expectation is touched. No existing expectation is loosened, and the new test ends with the same check for engine loop exceptions that closes the unlock test.

@@ -104,11 +104,20 @@
     public void UnlockingAHeroCostsItsPriceAndLetsItJoinTheLineup()
     {
         TactilePlayerData.SetInt("MyCoins", 2500);
-        OpenHeroScreen();
+        Boot();
+        // On the hub the Mage starts out locked and outside the lineup.
+        Assert.NotNull(HostCommands.Find("PlayerSelectCamera(Clone)/PlayerCreator/Mage/Locked"));
+        Assert.NotEqual(1, TactilePlayerData.GetInt("MageisUnlock"));
+        Assert.NotEqual("Mage", TactilePlayerData.GetString("PlayerCreator2"));
+
+        Click("UICamera(Clone)/Canvas/Character");
         Click(Info + "Info");
         Click(Info + "Hero/Right");
         Assert.Equal("2000", TextAt(Info + "Hero/Unlock/Price"));
         Click(Info + "Hero/Unlock");
+        // While the prompt waits for an answer, nothing is paid and nothing is unlocked.
+        Assert.Equal(2500, PlayerData.MyCoins);
+        Assert.NotEqual(1, TactilePlayerData.GetInt("MageisUnlock"));
         // The price of 2000 is confirmed through the prompt, so 2500 coins drop to 500 and the
         // unlock key is saved as 1.
         Click("PromptView/OkButton");
@@ -120,6 +129,10 @@
         // Back on the hub, the Mage has lost its Locked child and is now draggable.
         Assert.Null(HostCommands.Find("PlayerSelectCamera(Clone)/PlayerCreator/Mage/Locked"));
         Assert.NotNull(Find<PlayerCreatorTrigger>("PlayerSelectCamera(Clone)/PlayerCreator/Mage"));
+        // Dragged onto slot 2, the Mage joins the lineup beside the Warrior in slot 1.
+        Run("drag PlayerSelectCamera(Clone)/PlayerCreator/Mage PlayerSelectCamera(Clone)/PlayerCreator/PlayerCreator2");
+        Assert.Equal("Mage", TactilePlayerData.GetString("PlayerCreator2"));
+        Assert.Equal("Warrior", TactilePlayerData.GetString("PlayerCreator1"));
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -135,8 +148,17 @@
         // One point moves Str from 10 to 11 and leaves 1 of the 2 points.
         Assert.Equal("11", TextAt(Info + "CharacterInfo/Str"));
         Assert.Equal("1", TextAt(Info + "CharacterInfo/Points"));
+        Assert.Equal(1, TactilePlayerData.GetInt("Warriorstr"));
+        // The second point is saved the same way and leaves none to spend.
+        Click(Info + "CharacterInfo/Add/Str");
+        Assert.Equal("12", TextAt(Info + "CharacterInfo/Str"));
+        Assert.Equal(2, TactilePlayerData.GetInt("Warriorstr"));
+        Assert.Equal(0, TactilePlayerData.GetInt("WarriorspPoint"));
 
         Click(Info + "CharacterInfo/ResetSp");
+        // While the prompt waits for an answer, no diamonds are paid and the points stay spent.
+        Assert.Equal(60, PlayerData.MyDiamonds);
+        Assert.Equal("12", TextAt(Info + "CharacterInfo/Str"));
         Click("PromptView/OkButton");
         // The reset costs 50 diamonds (60 to 10), puts Str back to 10 and the points back to 2,
         // and saves Warriorstr as 0.
@@ -166,6 +188,9 @@
         Assert.Equal(15, PlayerData.MyDiamonds);
         Assert.Equal("Lv.01", TextAt(panel + "Level"));
         Assert.Equal("x 20", TextAt(panel + "Cost/Count"));
+        // The unlock alone saves the level, and it does not make the skill the default.
+        Assert.Equal(1, TactilePlayerData.GetInt("WarriorSkill03Level"));
+        Assert.NotEqual((int)SkillType.Skill03, PlayerData.DefaultSkill(Characters.Warrior));
         Click(panel + "Default");
         // Default saves Skill03 as the Warrior's default skill.
         Assert.Equal((int)SkillType.Skill03, PlayerData.DefaultSkill(Characters.Warrior));
@@ -197,6 +222,30 @@
         Assert.Equal("0", Find<PlayerEquipSlot>(Info + "CharacterEquip/Worn/Weapon").icon.sprite.name);
         Assert.Equal(1, Data.getBackpackManager().getPropCount(ItemType.Equip, 1001));
         Assert.Null(Data.getPlayerEquipManager().getMyEquipByEquipType(Characters.Warrior, EquipType.Weapon));
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void AWeaponRaisesThePowerOnlyWhileItIsWorn()
+    {
+        Data.AddResource(ItemType.Equip, 1001, 1); // a weapon the Warrior may wear
+        OpenHeroScreen();
+        Click(Info + "Info");
+        string bare = TextAt(Info + "CharacterInfo/Power"); // no weapon worn yet
+
+        Click(Info + "Equip");
+        Click(Bag + "Backpack/Slot0");
+        Click(Bag + "ItemInfos/PackageTip/Dress");
+        Assert.NotNull(Data.getPlayerEquipManager().getMyEquipByEquipType(Characters.Warrior, EquipType.Weapon));
+        Click(Info + "Info");
+        Assert.NotEqual(bare, TextAt(Info + "CharacterInfo/Power"));
+
+        Click(Info + "Equip");
+        Click(Info + "CharacterEquip/Worn/Weapon");
+        Click(Bag + "ItemInfos/PackageTip/DressOff");
+        Click(Info + "Info");
+        // Without the weapon the Warrior is back at the power it started with.
+        Assert.Equal(bare, TextAt(Info + "CharacterInfo/Power"));
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -216,6 +265,8 @@
         Click(up + "UpEquip/Feed0");
         // Choosing the feed item shows the experience it gives.
         Assert.Equal("+10", TextAt(up + "UpEquip/Exp"));
+        // Choosing it costs nothing yet.
+        Assert.Equal(100, PlayerData.MyCoins);
         Click(up + "UpEquip/Upgrade");
 
         // The upgrade costs 10 coins (100 to 90) and uses up the feed item.
@@ -224,6 +275,9 @@
         Assert.NotNull(HostCommands.Find(up + "Bag/ItemInfos/ShowItemLevelUp"));
         Click(up + "Back");
         Assert.NotNull(SlotOf(Bag, "Equip1046")); // back in the backpack
+        // The feed item does not come back with the target, so it was used up and not just
+        // lying in its feed slot.
+        Assert.Equal(0, Data.getBackpackManager().getPropCount(ItemType.Equip, 1101));
         string id = Data.getBackpackManager().getPropListById(ItemType.Equip, 1046).Single();
         // After Back, the target is in the backpack again and holds the 10 experience.
         Assert.Equal(10, Data.getEquipDataManager().getMyEquip(id).upExp);
